The loop that runs each background task is harder to follow than it should be. Stopping is handled in two ways, the handling of a failed run is buried several levels deep in the middle of the scheduling, and a few values are worked out again where once would do. Anyone changing the timing or the failure handling has to untangle one from the other first. Please simplify this so that scheduling and the handling of a single run can each be read alone. Behaviour must stay as it is: same timing, same log entries, same stopping.

RunTaskAsync does two jobs at once. It is the schedule, meaning check whether the task is enabled, run it, wait for Interval and go round again. It is also the policy for one run, meaning await ExecuteAsync, catch whatever comes out and log it. The second job sits inside the first as a try within an if within a while, so the short sequence that makes up the schedule is spread over the whole method.

Stopping is also expressed twice. The while condition checks the token, and a separate try around Task.Delay catches TaskCanceledException only to return. Both are needed in some form: the condition stops a loop whose token is cancelled before its first run, and the exception is how a cancelled wait reports itself. But the return in the middle of the loop body makes it look as if there were a special case, when all it means is that the loop is over.

There are two smaller repeats of the same sort. The catch block works out task.GetType().Name once for each of its two Log.Error calls, and StartTasks reads running.Token again for every task although the source is created once, just above the foreach. Neither is wrong, but each makes the reader check whether the values could differ.

I want one method per job. RunTaskAsync keeps the schedule, with a single try around the whole while, so that a cancelled wait simply leaves the loop and the method ends. A new private ExecuteTaskAsync takes one task, awaits it and logs a failure. The loop body then becomes two statements: run if enabled, then delay. In StartTasks the token moves to a local in front of the foreach. I keep it as a local and do not let the lambda read running.Token, because the lambda runs later on a pool thread and the field has probably been reset by then if a stop comes quickly.

The tempting shortcut is to have only one try with two catch clauses around everything in the loop. That would be wrong. ExecuteAsync can itself throw TaskCanceledException, for instance when a web request inside it times out, and today that counts as an ordinary failure: the inner catch takes every Exception, logs it, and the loop goes on to the wait. If the run shared a catch with the delay, such a timeout would look like a stop and the task would silently never run again. So ExecuteTaskAsync must keep its own catch of Exception, and nothing thrown by ExecuteAsync may reach the outer one.

Take a task of type FlakyTask whose ExecuteAsync throws a TaskCanceledException on its first run while the token is still live. Under the present lines there are two error entries tagged FlakyTask, the first reading "Background task failed:" and the second holding ex.ToString(), then a wait of Interval, then a second run. Under the new lines ExecuteTaskAsync catches the same exception, computes the name FlakyTask once, writes the same two entries in the same order and returns normally, and the loop waits and runs again.

Now take a stop that arrives during the wait. Today Task.Delay throws, the inner catch returns, and no further run happens. Afterwards the same exception leaves the while, lands in the outer catch and the method completes. If the stop arrives while ExecuteAsync is still busy, the run finishes in both versions, since it receives no token, and the following Task.Delay throws at once on the cancelled token. A disabled task skips the run and still waits for Interval before IsEnabled is read again.

The wider try does cover one more expression than before, the read of IsEnabled. If that getter threw TaskCanceledException, the method would now end quietly where before it ended as a cancelled task. The loop is over in both cases, and StartTasks discards what Task.Run returns, so nobody can tell the difference. Any other exception from IsEnabled or Interval still escapes and ends the loop as it does now; I leave that alone because changing it would be new behaviour.

Nothing changes for callers: the app still registers its tasks and calls StartTasks and StopTasks, and the new method is private. The existing tests already start and stop the service with an enabled and a disabled task. The case I would most want pinned down is a task that throws TaskCanceledException on its first run with a very short interval, asserting that it runs a second time. A companion test could stop the service during a long interval and check that the run count stays at one.

@@ -36,10 +36,10 @@
                     return;
 
                 running = new CancellationTokenSource();
+                var cancellationToken = running.Token;
 
                 foreach (var task in tasks)
                 {
-                    var cancellationToken = running.Token;
                     Task.Run(() => RunTaskAsync(task, cancellationToken));
                 }
             }
@@ -56,29 +56,37 @@
 
         private static async Task RunTaskAsync(IBackgroundTask task, CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            try
             {
-                if (task.IsEnabled)
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        await task.ExecuteAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(task.GetType().Name, "Background task failed:");
-                        Log.Error(task.GetType().Name, ex.ToString());
-                    }
-                }
+                    if (task.IsEnabled)
+                        await ExecuteTaskAsync(task);
 
-                try
-                {
                     await Task.Delay(task.Interval, cancellationToken);
                 }
-                catch (TaskCanceledException)
-                {
-                    return;
-                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The tasks were stopped during the wait.
+            }
+        }
+
+        /// <summary>
+        /// Runs the task once. Every failure is logged here, also a cancellation inside the task, so
+        /// that it does not end the loop in RunTaskAsync.
+        /// </summary>
+        private static async Task ExecuteTaskAsync(IBackgroundTask task)
+        {
+            try
+            {
+                await task.ExecuteAsync();
+            }
+            catch (Exception ex)
+            {
+                var taskName = task.GetType().Name;
+                Log.Error(taskName, "Background task failed:");
+                Log.Error(taskName, ex.ToString());
             }
         }
     }
